The sign-up, platform sign-up, device-linked and store interaction events keep the caller's string arrays by reference instead of recording their contents. If a caller reuses or edits its array after creating the event, for example a breadcrumb trail that keeps growing or gets reset, the parameters stored on the event change with it. Anything that reads the event later then sees values the player never produced at that moment. Each of these events should record the array contents as they were when the factory method was called. Passing null should keep behaving as it does today.

Each factory in `Standard` writes its arguments into the `EventParameters` of one static instance and returns that instance. For scalars and strings this is harmless. `DateTime`, `uint`, `int`, `float` and `bool` are copied when boxed into the dictionary, and strings are immutable. Arrays behave differently. `SignUp`, `PlatformSignUp` and `DeviceLinked` store `context` as the very array object the caller passed. `StoreInteraction` does the same with `outcome` and `context`. The doc comments even say so: "by reference" and "kept by reference".

That makes the recorded event depend on what the caller does with its array afterwards. The boot code passes `crumbTrail` to `PlatformSignUp` and `DeviceLinked`, and the debug menu passes `data` to `SignUp`. A breadcrumb trail is the kind of buffer a caller probably keeps and keeps writing into. If the array is edited between the factory call and the moment the parameters are serialised, the event reports the later contents. Sending may well be deferred or batched, and the caller may even reset the array to empty. The event exists to capture a fact at one point in time, so a live reference defeats its purpose.

A small example shows the effect. A caller builds `data = { "debug_menu" }`, calls `SignUp(data)`, then sets `data[0] = "reset"` before the event is read. Under the present lines, `_SignUp.EventParameters["context"]` is the same array and reads `{ "reset" }`. Under the new lines, the parameter holds its own array and still reads `{ "debug_menu" }`. The same holds for `StoreInteraction`. If `outcome = { "closed" }` is later overwritten with `{ "purchased" }`, the stored `outcome` keeps `"closed"` from the moment of the call.

The shared-instance design makes this worse in one specific case. Two consecutive calls such as `DeviceLinked(crumbTrail)` with the same reused array currently leave the parameter pointing at one buffer. Nothing in the dictionary records what the first call saw. Copying at call time means each call overwrites the key with a snapshot of that call's data.

I considered a broader fix: return a fresh `Standard` per call, or clear `EventParameters` at the start of each factory. Returning new instances is not an option. Analytics code iterates `Standard.Values` and compares events by identity, as in `e == AnalyticsEvents.Standard._IapConfirmed`. A new object per call would break those comparisons. Clearing the dictionary is also risky. The same dictionary probably also holds data gathered elsewhere, such as the player snapshot from `GatherUserProperties`, and the stale-key behaviour is documented as intended. The actual defect is narrower: aliasing of mutable array arguments. So the fix copies exactly those arguments and nothing else.

For the copy I plan a private static helper in `Standard`. It returns null when given null and otherwise returns `(string[])source.Clone()`. A shallow clone is a complete snapshot here, because the elements are strings and cannot be mutated. `Array.Clone` comes from `System`, which the file already imports, so no new import is needed. Keeping the helper private avoids adding public surface. Routing all five array stores through one helper keeps the four factories consistent, instead of repeating a null check and a clone at every site.

The null case needs care, because callers may rely on it today. Currently `SignUp(null)` stores null under `"context"`. With the helper it still stores null rather than throwing or substituting an empty array, so nothing observable changes for that input. An empty array becomes a new empty array, which reads the same. Strings inside the array may themselves be null; `Clone` copies those entries as they are.

Nothing else in the file changes. `IapConfirmed` and `CurrencySpent` take `context` as a single string, so they have no aliasing problem. `SessionAccount` takes only value types and strings. Keys, sample rates, the `Values` order and the returned instances all stay the same, so every existing call compiles and returns the same object as before. The one difference a caller can notice is that the stored arrays are no longer the identical objects passed in. Any code that wrote into a caller's array expecting the queued event to change was relying on the defect. A test asserting reference identity on those parameters would need to compare contents instead. Contents comparisons, such as xUnit's `Assert.Equal` on arrays, keep passing.

Two doc comments become false with this fix: the one over `SignUp` that says "by reference", and the one over `StoreInteraction` that says the arrays are "kept by reference". Both must now say that a copy is stored, and why.

A test should call `SignUp` with a one-element array, then overwrite that element, and assert that `_SignUp.EventParameters["context"]` still holds the original value and is not the same reference. A second case should do the same for both `outcome` and `context` on `StoreInteraction`. A third should pin that passing null still stores null. The same pattern could be repeated for `PlatformSignUp` and `DeviceLinked` cheaply, since they go through the same helper.

@@ -32,6 +32,18 @@
 			_FirstLaunch, _SessionAccount, _SignUp, _PlatformSignUp, _DeviceLinked,
 				_StoreInteraction, _IapConfirmed, _CurrencySpent, _SocialEvent
 		};
+
+		/// <summary>
+		/// Returns a private copy of a string array argument so that the stored parameter keeps the
+		/// values seen at the time of the call, even if the caller later changes or reuses its
+		/// array. Null stays null.
+		/// </summary>
+		private static string[] CopyArray(string[] source) {
+			if (source == null) {
+				return null;
+			}
+			return (string[])source.Clone();
+		}
 
 		/// <summary>
 		/// Sets no parameters of its own; FirstLaunch and SocialEvent just return their shared
@@ -69,33 +81,34 @@
 		}
 
 		/// <summary>
-		/// SignUp, PlatformSignUp and DeviceLinked each store the context array under the same key
-		/// "context" on their own instance, by reference.
+		/// SignUp, PlatformSignUp and DeviceLinked each store a copy of the context array under the
+		/// same key "context" on their own instance, so later changes to the caller's array do not
+		/// alter the recorded value.
 		/// </summary>
 		public static Standard SignUp(string[] context) {
-			_SignUp.EventParameters["context"] = context;
+			_SignUp.EventParameters["context"] = CopyArray(context);
 			return _SignUp;
 		}
 
 		public static Standard PlatformSignUp(string[] context) {
-			_PlatformSignUp.EventParameters["context"] = context;
+			_PlatformSignUp.EventParameters["context"] = CopyArray(context);
 			return _PlatformSignUp;
 		}
 		
 		public static Standard DeviceLinked(string[] context) {
-			_DeviceLinked.EventParameters["context"] = context;
+			_DeviceLinked.EventParameters["context"] = CopyArray(context);
 			return _DeviceLinked;
 		}
 
 		/// <summary>
-		/// outcome and context arrays are kept by reference; timeSpent is stored as the float
-		/// passed in.
+		/// outcome and context arrays are copied, so later changes to the caller's arrays do not
+		/// alter the recorded values; timeSpent is stored as the float passed in.
 		/// </summary>
 		public static Standard StoreInteraction(string storeType, float timeSpent, string[] outcome, string[] context) {
 			_StoreInteraction.EventParameters["store_type"] = storeType;
 			_StoreInteraction.EventParameters["time_spent"] = timeSpent;
-			_StoreInteraction.EventParameters["outcome"] = outcome;
-			_StoreInteraction.EventParameters["context"] = context;
+			_StoreInteraction.EventParameters["outcome"] = CopyArray(outcome);
+			_StoreInteraction.EventParameters["context"] = CopyArray(context);
 
 			return _StoreInteraction;
 		}
